The feed tab lists headers in a details view, but clicking a column header does nothing, so rows always stay in the order they were added. With many headers, finding one by title or source means scrolling the whole list. Clicking a header should sort the rows by that column's text, and clicking it again should reverse the order. Newly shown rows should follow the current sort.

Right now the control reacts to selection, double-click, Delete, mouse drags and column resizing, but not to header clicks. The constructor only runs InitializeComponent and sets Closeable, and no handler for ColumnClick exists. ShowItems appends rows with AddRange, so the list keeps the order the rows arrived in. For a reader scanning dozens of headers that is the only order on offer.

The ListView already has the hook for this. Assigning an IComparer to ListViewItemSorter makes the control sort its rows at once, and it keeps later inserts in order too. So I subscribe listView1.ColumnClick in the constructor, next to the other setup, and keep two fields: the sort column, starting at -1 for "unsorted", and a direction flag. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. Each click assigns a fresh comparer built from those two values, and the assignment triggers the re-sort. I could keep one comparer and call listView1.Sort() after changing it, but a small immutable comparer per click is simpler and cannot drift out of step with the fields. I considered the built-in Sorting property, but it only ever compares the first column's text, so it cannot sort by the other columns.

The comparer is a private nested class, so nothing outside the control sees a new name. It compares the text of the clicked column's subitem with a culture-aware, case-insensitive comparison, and negates the result for descending order. A row with fewer subitems than the column index, or a null item, compares as an empty string, so an odd row cannot throw. Dates and numbers sort by their displayed text, which is a known limit I accept for now. Parsing per column would need knowledge of what each column holds, and this control does not have it.

There are side effects to keep in mind. Once a sorter is set, rows from later ShowItems calls land in sorted position rather than at the end, which is what the task asks for. After Delete, KeyDown selects Items[0], and that is now the first row in the current sort order, not the oldest. Column resizing and the width events are untouched, since ColumnClick and ColumnWidthChanged are separate events. Dragging still carries the selected row's Tag, and RemoveItem still matches on Tag, so reordering does not affect either.

For example, take a column whose texts are "beta", "Alpha" and "gamma" in arrival order. Today they stay beta, Alpha, gamma whatever is clicked. With the change, the first click on that header gives Alpha, beta, gamma. A second click gives gamma, beta, Alpha. Clicking column 1, the Name column, then switches to sorting by name ascending. A test should pin down the toggle, the case-insensitivity ("Alpha" before "beta"), and that a short row does not throw.

@@ -72,6 +72,7 @@
         {
             InitializeComponent();
             Closeable = false;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
         /// <summary>
         /// MultiSelect is off, so each change raises at most one ShowSummary; a change that clears
@@ -108,6 +109,51 @@
             // Save to EventArgs the Widths
             OnColumnSizeChanged(new EventArgs<KeyValuePair<int, int>>(
                 new KeyValuePair<int, int>(e.ColumnIndex, listView1.Columns[e.ColumnIndex].Width)));
+        }
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order they were added in.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+
+        /// <summary>
+        /// Clicking a header sorts the rows by that column's text; clicking the same header again
+        /// reverses the order. Rows added later are placed by the same sort.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+                _sortAscending = !_sortAscending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            listView1.ListViewItemSorter = new ColumnTextComparer(_sortColumn, _sortAscending);
+        }
+
+        private class ColumnTextComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+            public ColumnTextComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(GetText(x as ListViewItem), GetText(y as ListViewItem),
+                    StringComparison.CurrentCultureIgnoreCase);
+                return _ascending ? result : -result;
+            }
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || _column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[_column].Text;
+            }
         }
         /// <summary>
         /// Setting Width raises ColumnWidthChanged again, but the main form stores the width before
